The yes/no rules in the content manager dialog are hard to read. Several are written as ladders of "if this, return true" that end in "return false", and the button-enabling logic assigns a flag and then narrows it with repeated compound assignments, re-checking the selection and reading the current folder more than once. I want each rule to read as one condition that can be checked at a glance. Which folders count as class content, rename-blocked or audio, which names count as generic faces, and when Rename, Delete and Preview are enabled must all stay exactly as they are.

The dialog decides several things with small predicates. IsGenericFaceSpriteName wraps a Regex.IsMatch call in an if block whose only job is to return true, then falls through to return false. IsClassRename, IsRenameBlocked and IsAudioDirectory each list their cases as separate `if (...) return true;` lines and end with `return false;`. Each of these is one boolean expression spread over several statements. That is noise, and it hides that the rule is an "or" of a few string comparisons.

FilesListBox_SelectedIndexChanged has a related but worse habit. It assigns RenameButton.Enabled and then narrows it with `&=`. It does the same for PreviewButton.Enabled over three statements, and it tests `FilesListBox.SelectedIndex >= 0` four times. The last `&=` line repeats the index test only to guard the Files lookup, and a comment has to explain why. The button properties act as scratch variables, so the rule for each button is spread across lines, and content_folder, which indexes CONTENT_FOLDERS through FoldersListBox.SelectedIndex, is read twice.

My plan is to return the boolean expression directly from each predicate, joining the cases with `||`. In the handler I read the selection test once into a local hasSelection and the folder once into a local. Each button then gets one `&&` expression. I keep the named predicates instead of inlining them into the handler. They are the vocabulary of the folder rules, and IsClassRename is also used by RenameFile. I also keep the exact string comparisons and don't turn them into a lookup set. The doc comment on IsClassRename says the match is exact on src_directory, and an expression of `==` tests keeps that obvious.

Evaluation order needs care, because `&=` on bool does not short-circuit but `&&` does. Today IsRenameBlocked and IsAudioDirectory are always called, and so is the content_folder getter behind them. If no folder were selected, that getter would throw. To keep that the same, I read content_folder into a local at the top of the handler, before any condition. It is still read on every selection change, just once instead of twice. The predicates themselves have no side effects, so skipping them through short-circuiting changes nothing observable. The Files lookup is guarded by hasSelection in the same `&&` chain, so it is still never indexed at -1. The `||` chains in IsClassRename and IsRenameBlocked stop at the first true case, just as the early returns do now.

Some examples. For a file named "Soldier M-12.png", GetFileNameWithoutExtension gives "Soldier M-12". The pattern `[MF]-\d+$` matches it, so the current code enters the if and returns true, and the new code returns the IsMatch result, also true. For "Mage.png" both return false. For a folder whose src_directory is "Graphics\\Characters" and a file "Map Fighter.png", the current ladder skips the first test and returns true on the second. The new expression makes the same first two tests in the same order and is also true. With "Fighter.png" in that folder, both versions are false.

For the buttons, say one .ogg row is selected in a folder whose src_directory is "Audio\\Music". Today RenameButton.Enabled becomes true and then stays true, because IsRenameBlocked is false for that folder. DeleteButton is true. PreviewButton goes true, then true, then true. The new expressions give true, true and true. With no row selected, SelectedIndex is -1, hasSelection is false and all three are false, which matches what the `&=` chains produce today.

Two comments have to follow the code. The one above the preview condition talks about the index check being "repeated". In the new form, Files is read only after hasSelection in the same expression, so I reword it to say that. The rename comment still holds as written. The comments about the content root and the trailing backslash in the predicates still describe the conditions, so they stay. The face-name comment stays above the new return.

A test should pin down the truth tables rather than the shape. Generic face names ending in M or F, a dash and digits are true, and "Soldier M-" is false. The three class-rename cases are true, including the "Map" prefix rule, which only applies under "Graphics\\Characters". The four rename-blocked folders, including the empty content-root path, are true. Any "Audio\\" subfolder counts as audio, while "Audio" alone does not. For the handler, it should check that Preview is enabled only for a single selected .ogg in an audio folder, and that Rename is disabled when several rows are selected.

@@ -125,11 +125,7 @@
         {
             // Matches a name without its extension that ends in M or F, a dash and digits:
             // "Soldier M-12" matches, while "Mage" and "Soldier M-" do not.
-            if (Regex.IsMatch(Path.GetFileNameWithoutExtension(str), @"[MF]-\d+$"))
-            {
-                return true;
-            }
-            return false;
+            return Regex.IsMatch(Path.GetFileNameWithoutExtension(str), @"[MF]-\d+$");
         }
 
         /// <summary>
@@ -139,27 +135,24 @@
         private bool IsClassRename(TactileContentData.ContentFolderData contentFolder, string filename)
         {
             string filenameOnly = Path.GetFileName(filename);
-            if (contentFolder.src_directory == "src\\Graphics\\Animations") return true;
-            if (contentFolder.src_directory == "Graphics\\Characters" && filenameOnly.StartsWith("Map")) return true;
-            if (contentFolder.src_directory == "Graphics\\Palettes\\Battlers") return true;
-            return false;
+            return contentFolder.src_directory == "src\\Graphics\\Animations" ||
+                (contentFolder.src_directory == "Graphics\\Characters" && filenameOnly.StartsWith("Map")) ||
+                contentFolder.src_directory == "Graphics\\Palettes\\Battlers";
         }
 
         private bool IsRenameBlocked(TactileContentData.ContentFolderData contentFolder)
         {
             // An empty src_directory is the content root, whose files can't be renamed here.
-            if (contentFolder.src_directory == "") return true;
-            if (contentFolder.src_directory == "Data") return true;
-            if (contentFolder.src_directory == "Data\\Text") return true;
-            if (contentFolder.src_directory == "Data\\Map Data\\Event Data") return true;
-            return false;
+            return contentFolder.src_directory == "" ||
+                contentFolder.src_directory == "Data" ||
+                contentFolder.src_directory == "Data\\Text" ||
+                contentFolder.src_directory == "Data\\Map Data\\Event Data";
         }
 
         private bool IsAudioDirectory(TactileContentData.ContentFolderData contentFolder)
         {
             // The trailing backslash means only subfolders of Audio count.
-            if (contentFolder.src_directory.StartsWith("Audio\\")) return true;
-            return false;
+            return contentFolder.src_directory.StartsWith("Audio\\");
         }
 
         protected void add_files(string[] filenames)
@@ -563,17 +556,18 @@
 
         private void FilesListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            bool hasSelection = FilesListBox.SelectedIndex >= 0;
+            ContentFolderData folder = content_folder;
             // Rename needs exactly one selected file and a folder where renaming is allowed.
-            RenameButton.Enabled =
-            FilesListBox.SelectedIndex >= 0 &&
-            FilesListBox.SelectedIndices.Count == 1;
-            RenameButton.Enabled &= !IsRenameBlocked(content_folder);
-            DeleteButton.Enabled = FilesListBox.SelectedIndex >= 0;
-            PreviewButton.Enabled = FilesListBox.SelectedIndex >= 0;
-            PreviewButton.Enabled &= IsAudioDirectory(content_folder);
-            // Preview needs an Audio subfolder and a selected .ogg file; the index check is
-            // repeated so Files is never read at -1.
-            PreviewButton.Enabled &= FilesListBox.SelectedIndex >= 0 && Files[FilesListBox.SelectedIndex].EndsWith(".ogg");
+            RenameButton.Enabled = hasSelection &&
+                FilesListBox.SelectedIndices.Count == 1 &&
+                !IsRenameBlocked(folder);
+            DeleteButton.Enabled = hasSelection;
+            // Preview needs an Audio subfolder and a selected .ogg file; Files is only read once
+            // a row is known to be selected, so it is never indexed at -1.
+            PreviewButton.Enabled = hasSelection &&
+                IsAudioDirectory(folder) &&
+                Files[FilesListBox.SelectedIndex].EndsWith(".ogg");
 
             if (FilesListBox.SelectedIndex < 0)
             {
